When AddApplicationEventLogEntry cannot write its entry to the Windows Application log, the message vanishes without any sign of why. A lost entry should show up in the trace output with its severity, text and the cause, while callers still never see an exception.

AddApplicationEventLogEntry does its work on a separate thread and has two bare catch blocks, one around the writing inside the thread delegate and one around starting the thread. Both are empty. Swallowing is intended, since a logging failure must not disturb the caller, but the exception is dropped together with the message. If an account lacks the rights the event log asks for, every entry probably fails the same way, and nothing tells a maintainer that the log is empty because of a failure rather than because nothing happened.

I keep both catches and have them hand the message, the entry type and the exception to one small private method, which writes a single line through ConsoleWriteLine, the class's own route to the trace output. Rethrowing is no option: in the delegate it would be an unhandled exception on a background thread and could end the process. Writing the failure to the event log again would most likely fail for the same reason.

Take the message "Pump stopped" with EventLogEntryType.Warning, where WriteEntry throws a SecurityException whose text is "Access denied". At present the inner catch discards it and there is no output at all. Afterwards the trace gets "Event log entry lost (Warning): Pump stopped [SecurityException: Access denied]". When WriteEntry succeeds, neither catch runs and nothing extra is traced. A null message is harmless, because string.Format renders it as empty text.

A trace listener can throw too, and on the logging thread that would escape the catch block, so the new method has its own try with an empty catch as the last resort. The summary comment says a failed entry is simply lost, which stops being true, so it has to change as well. A test should attach a trace listener, force a failure, for instance with an entry type outside the enum, and check that the line holds type, text and exception name and that nothing reaches the caller. It has to wait for the thread before looking.

@@ -218,8 +218,8 @@
         static bool s_bCreateSource = false;
         /// <summary>
         /// Each call starts its own thread, so the caller never waits on the event log. Every
-        /// exception, from starting the thread or from writing, is swallowed, so a failed entry is
-        /// simply lost.
+        /// exception, from starting the thread or from writing, is kept from the caller, and the
+        /// lost entry is reported to the trace output together with its cause.
         /// </summary>
         public static void AddApplicationEventLogEntry(string strMessage, EventLogEntryType oEventLogEntryType)
         {
@@ -247,8 +247,9 @@
                             eventLog.WriteEntry(strMessage, oEventLogEntryType, 0);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceLostLogEntry(strMessage, oEventLogEntryType, ex);
                     }
                 });
 
@@ -258,6 +259,20 @@
                 };
                 mythread.Start();
             }
+            catch (Exception ex)
+            {
+                TraceLostLogEntry(strMessage, oEventLogEntryType, ex);
+            }
+        }
+        //--------------------------------------------------------------------------------------------
+        private static void TraceLostLogEntry(string strMessage, EventLogEntryType oEventLogEntryType, Exception oException)
+        {
+            // A trace listener may throw as well. On the logging thread that would be unhandled,
+            // so it is swallowed here.
+            try
+            {
+                ConsoleWriteLine(string.Format("Event log entry lost ({0}): {1} [{2}: {3}]", oEventLogEntryType, strMessage, oException.GetType().Name, oException.Message));
+            }
             catch
             {
             }
